When a row is added, its attach parameter should be fixed at "1" if its group is one that the reference block marks with "16777215". Today only the first marked reference row counts, so groups named by later marked rows stay editable, and the outcome depends on row order. A marked row with a blank name also locks added rows that have no group name yet. Every group named by a marked row should be locked, and a blank name should never match. Reference rows missing either value should be skipped, not raise an exception. Exact name comparison stays.

The job of RelationDeal is to decide whether one added row belongs to a group that the reference block has singled out, and if so to set its attach parameter to "1" and disable it. The decision is made from a single reference row, the one FirstOrDefault returns for the value "16777215". Whatever name that row carries becomes tmoname, and the added row's group name is compared with that and nothing else.

That leads to two wrong outcomes. The first is that a second or third reference row with the same "16777215" value is ignored. Nothing in these lines says such a row is less binding than the first, and the comment beside the assignment says that a selected target must be attached. Which group gets locked then rests only on the order of rows in the block, which is not something a user would expect to matter.

The second concerns blank names. The comparison is a plain equality with a null check on the parameter object only, not on its text. If the chosen reference row has not been given a name yet, tmoname is empty or null, and an added row whose group name is equally empty or null compares equal. That row gets locked although it belongs to no group at all. Freshly added rows probably often start without a group name, so this is not a far-fetched combination. A blank first row also hides any properly named row after it.

Two examples make it concrete. Suppose the reference block holds two rows with "16777215", named "GroupA" and "GroupB", and a row with group name "GroupB" is added. At present tmoname is "GroupA", the comparison is false and the attach parameter stays as it was. With the new lines both names are collected, "GroupB" is found among them, Enable becomes false and Value becomes "1".

Now suppose the only row with "16777215" has an empty name and the added row's group name is empty too. At present the two empty strings are equal, so the row is disabled and forced to "1". With the new lines the blank name is never collected, the set is empty and RelationDeal returns before touching the row. If a later marked row is named "GroupB", that name is still picked up, so the blank one no longer hides it.

I gather the names in a small private method, FindReferenceNames, which walks the whole reference table and returns a set of strings. The alternative closest to the present code is to keep FirstOrDefault and add a blank check to its predicate. That would cure the blank case but leave the dependence on row order, so it solves only half of the problem. Testing the added row's name inside the predicate with Any would also work, but the rules for what counts as a reference name would then be tangled with the row comparison, and I prefer to have them in one readable place.

Filtering blanks while collecting, and not when the added row is examined, has a useful consequence: since no blank can be in the set, a blank group name cannot match whatever its form. I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as blank as well. Contains on a HashSet of strings accepts null and uses ordinal equality by default, which is what the present == does. A name that differs in case or in surrounding spaces therefore still leaves the row editable, and the comment that says so remains true.

Walking every row brings one risk that I have to handle. FirstOrDefault stops at the first match, so a later row for which GetParamByParamId returns null is never reached today. The present predicate reads Value directly on the result, and copying that into a full walk would make such a later row throw where it does no harm now. The code already treats a null result as possible for the added row, so the new method checks for it too and skips a reference row that lacks either parameter. As a side effect, a deficient row ahead of the first match, or a marked row without a name parameter, is now passed over as well.

I keep the early return when no name is found, in the same position as the present return for a missing reference row. The added row is then not read at all in that case, just as now. The names are also complete before anything is written to the attach parameter, so setting Enable and Value cannot disturb the walk. The lookup still happens for each added row, as the header comment states; changing that is a different matter and I leave it alone.

Several comments describe a single reference row or a single name and would become false. The header needs to say that every marked row supplies a name and that blanks never match, the summary on groupnameid should speak of names, and the remark above the comparison should explain why a row without a group name is safe. RelationDeal also deserves a short summary of its own, since its outcome is what this rule is about. Its signature stays as it is.

A test should pin down both marked groups being locked when two are named, in either row order, and an unmarked group staying editable. It should cover a blank marked name with a blank added row, a blank marked row followed by a named one, and a reference row lacking one of the parameters. A name differing only in case should still not match, so that the exactness of the comparison is held in place.

@@ -2,7 +2,8 @@
  * When rows are added, this rule locks a row's attach parameter at "1" if the row's group-name
  * value matches a name read from a reference block. AppliedPassivityParamRule only dispatches on
  * the argument type: it passes the single added row, or each row of a batch, to RelationDeal.
- * RelationDeal looks the reference row up again on every call.
+ * RelationDeal looks the reference rows up again on every call: each row of the reference block
+ * that holds "16777215" supplies one name, and a blank name never matches.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -63,9 +64,14 @@
 
         /// <summary>
         /// Fixed parameter id that is read from each added row and compared with the reference
-        /// name.
+        /// names.
         /// </summary>
         private int groupnameid = -16;
+
+        /// <summary>
+        /// Locks the attach parameter of the added row at "1" if the row belongs to any of the
+        /// groups named by the reference block; otherwise the row is left as it is.
+        /// </summary>
         private void RelationDeal(RowItemParam row, ICollection<ParamBase> initiativeParamBases,
                 ICollection<ParamBase> passivityParamBases, ComplexLink relation, TemplateBase template)
         {
@@ -73,18 +79,18 @@
             InitiativeParam tmoprop =relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
             BlockData rpiblock = BlockDataFactory.Instance.FindBlockData(rpiprop.BlockId, template);
             PassivityParam attachprop = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-            // The reference row is the first row of the initiative index 1 block whose index 1
-            // parameter holds exactly the text "16777215"; if no row matches, nothing changes.
-            RowItemParam rpirow = rpiblock.Table.RowParams.FirstOrDefault(r => r.GetParamByParamId(rpiprop.ParamId).Value == "16777215");
-            if (rpirow == null)
+            // The reference rows are in the initiative index 1 block; if none of them supplies a
+            // name, nothing changes.
+            HashSet<string> tmonames = this.FindReferenceNames(rpiblock, rpiprop, tmoprop);
+            if (tmonames.Count == 0)
             {
                 return;
             }
-            string tmoname = rpirow.GetParamByParamId(tmoprop.ParamId).Value;
             ParamBase gnamevalue = row.GetParamByParamId(groupnameid);
             // This is an exact string comparison, so a name that differs only in case or spacing
-            // leaves the row editable.
-            if (gnamevalue != null && gnamevalue.Value == tmoname)
+            // leaves the row editable. The names hold no blank entry, so a row without a group
+            // name is never locked.
+            if (gnamevalue != null && tmonames.Contains(gnamevalue.Value))
             {
                 ParamBase cattach = row.GetParamByParamId(attachprop.ParamId);
                 if (cattach != null)
@@ -94,5 +100,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the names of all reference rows whose index 1 parameter holds exactly the
+        /// text "16777215". Rows that lack a parameter or have a blank name are skipped.
+        /// </summary>
+        private HashSet<string> FindReferenceNames(BlockData rpiblock, InitiativeParam rpiprop, InitiativeParam tmoprop)
+        {
+            HashSet<string> tmonames = new HashSet<string>();
+            foreach (RowItemParam rpirow in rpiblock.Table.RowParams)
+            {
+                ParamBase rpivalue = rpirow.GetParamByParamId(rpiprop.ParamId);
+                if (rpivalue == null || rpivalue.Value != "16777215")
+                {
+                    continue;
+                }
+                ParamBase tmovalue = rpirow.GetParamByParamId(tmoprop.ParamId);
+                if (tmovalue == null || string.IsNullOrWhiteSpace(tmovalue.Value))
+                {
+                    continue;
+                }
+                tmonames.Add(tmovalue.Value);
+            }
+            return tmonames;
+        }
     }
 }
